A selected component can only be priced for the quantity it currently has. A shop page that wants to show what the same component would cost at, say, 10 pieces has to disturb the component's own price state to find out. Let callers obtain the calculated prices for any quantity of at least one, in the active currency and VAT country, while the component's own calculated prices stay as they are. Smaller quantities should be refused.

Today a component owns exactly one price calculator. The ComponentPrices getter builds a PricesForComponent on first access, subscribes OnGetPriceCollection to it, stores it in _ComponentPrices and returns that same object from then on. The public way to trigger a calculation beside it, RecalculateCompPrice, takes only a cart amount and forwards it to RecalculatePrice with false. Nothing there lets a caller say "for this many pieces", so a quantity preview has no clean route.

The workarounds both leave traces. Count is settable, and SelectedProduct already assigns it on components it builds, so a page could set Count, recalculate and put the old value back; that probably also rewrites the part prices the rest of the product reads, and is easy to get wrong if something throws in between. Or the page could take ComponentPrices and run CalcPrice on it with another amount. Because the getter always hands out the same instance, a component with Count 2 then has a calculator holding the results for 10, and the next reader of ComponentPrices sees those.

I prefer a separate calculator per preview. GetPricesForAmount creates a fresh PricesForComponent, runs CalcPrice with the active currency, the active VAT country and the requested amount, and returns it. Returning the whole object rather than one number lets the caller pick part, unit or amount prices, with or without VAT, as it already can from ComponentPrices. The calculator is only useful when it is wired to OnGetPriceCollection, so I move the construction and the subscription into a small private CreateComponentPrices and let the getter use it too; that way the two paths cannot drift apart. The getter still creates its instance once and keeps it. I do not keep previews, since a caller may want several amounts side by side and each result has to stay independent.

For the edge cases, an amount of 0 or a negative one has no sensible price, and int.MinValue is probably used elsewhere as "no value", so anything below 1 raises ArgumentOutOfRangeException before a calculator is built. The method takes no cart amount, because CalcPrice is not given one. The preview attaches no calculation log either. One thing still has to be checked: that PricesForComponent takes the quantity from the CalcPrice argument and does not read Count back from the component it is constructed with.

A test should take a component with Count 2, calculate it, and remember ComponentPrices and its values. GetPricesForAmount(10) must then return a different object, while ComponentPrices is still the remembered instance with the same values and Count is still 2. With a price list that has a quantity step, the preview for 10 should match what a component with Count 10 gets from its own calculation. Two previews for 5 and 10 must not influence each other. GetPricesForAmount(1) must work, and GetPricesForAmount(0) must throw.

@@ -188,11 +188,20 @@
             {
                 if(_ComponentPrices == null)
                 {
-                    _ComponentPrices = new PricesForComponent(_BusinessCore, this);
-                    _ComponentPrices.OnGetPriceCollection += OnGetPriceCollection;
+                    _ComponentPrices = CreateComponentPrices();
                 }
                 return _ComponentPrices;
             }
+        }
+
+        /// <summary>
+        /// Builds a new price calculator that pulls its price rows through this component.
+        /// </summary>
+        private PricesForComponent CreateComponentPrices()
+        {
+            PricesForComponent prices = new PricesForComponent(_BusinessCore, this);
+            prices.OnGetPriceCollection += OnGetPriceCollection;
+            return prices;
         }
 
         /// <summary>
@@ -295,6 +304,22 @@
         public void RecalculateCompPrice(double cartAmount)
         {
             RecalculatePrice(false, cartAmount);
+        }
+
+        /// <summary>
+        /// Calculates the prices this component would have for the given amount, in the active
+        /// currency and VAT country. Every call uses its own calculator, so Count, ComponentPrices
+        /// and the part prices of this component stay as they are.
+        /// </summary>
+        /// <param name="amount">number of pieces to calculate for, at least 1</param>
+        public PricesForComponent GetPricesForAmount(int amount)
+        {
+            if (amount < 1)
+                throw new ArgumentOutOfRangeException("amount", "Amount must be at least 1");
+
+            PricesForComponent prices = CreateComponentPrices();
+            prices.CalcPrice(_BusinessCore.PriceModule.ActiveCurrency, _BusinessCore.PriceModule.ActiveVatCountry, amount);
+            return prices;
         }
 
         /// <param name="SupportedCache">if cache is allowed or not</param>
